The 2D example wires up mutable shape layers (points, lines and polygons) next to the fixed ones, but nothing ever changes them. The tab draws them once, exactly like the fixed layers, so it does not show what a mutable layer is for. Make the running animation add to the mutable point layer: each time the sprayer's third section switches, a point should appear beside the tractor's track, coloured by whether the section turned on or off. The layer must stop growing once the marks would only repeat, so the example can run indefinitely.

Today `Criar` builds the mutable point layer inline with `Pontos((280, 20), (280, 60))` inside the object initializer. Nothing keeps a reference to it, so it can never change. The dispatcher timer only reassigns `trator.Status` and, every tenth tick, replaces `secoes[2]` with an inverted `ControladorSecao`. The mutable layers therefore behave exactly like their fixed counterparts, and the tab gives a reader no reason to use one over the other.

The smallest change that shows the difference is to have the timer write into one mutable layer. The point layer fits best. `InformacaoShapePonto.Pontos.Add` and `new ShapePonto(P(...)) { Coluna1 = ... }` are already used in the `Pontos` helper, so I rely on nothing new. The section switch is the natural event to record, because it already happens in the timer and it already has a boolean state to turn into a legend class. To do this I keep the layer in a local, `marcasSecao`. The initializer then references that local instead of calling the helper inline. The layer still starts with the same two points at 20 and 60 m east, with Coluna1 0 and 10, so its first frame is unchanged.

Inside the timer I build the new `ControladorSecao` into a local before assigning it to `secoes[2]`. That lets the mark read the state actually applied rather than inverting a second time. The mark goes at `P(norte, 75)`, which is 15 m east of the tractor's track at 60 m, so the tractor sprite does not hide it. Its `Coluna1` is 20 when the section turns on and 0 when it turns off. Under the shared Legenda, whose limits are 10 and 20, that gives class 2 and class 0, two visibly different classes.

Growth is the edge case that matters. The timer never stops, so an unconditional Add would grow the layer by one point every 4 s for as long as the window is open. I work out when marking stops being useful. Switch k happens at `passo` 10k, and the section is on after odd switches because it starts off. One lap of `volta` is 100 ticks, which is ten switches, an even number. So the pattern of position and state repeats exactly each lap. Take the first lap. At k = 1, `passo` is 10, `volta` 10 and `norte` 40 + 10·4 = 80, and the section turns on, giving Coluna1 20 at (80, 75). At k = 2, `norte` is 120 and it turns off, giving Coluna1 0. At k = 6, `volta` is 60, so `norte` is 40 + 40·4 = 200 and the section turns off. At k = 10, `passo` is 100, `volta` is 0 and `norte` is back to 40, off. The eleventh switch lands at `norte` 80, turning on, exactly on top of the first mark.

So I cap the marks at ten with a private constant, `MaximoMarcas`, counted by a local `marcas` next to `passo`. I count locally rather than reading the collection's count. That keeps the call surface to what the file already uses, and it ignores the two initial points, which should not count toward the limit.

The alternatives the code suggests are weaker. Mutating the line or polygon layer would need replacing or reshaping existing geometry, and nothing in this file shows those collections supporting that. Trailing the tractor on every tick would add far more points and need removal to stay bounded. Starting the layer empty would change its initial rendering for no gain.

Other places have to follow. The file's header comment says the timer moves the tractor and switches a section. It now also marks each switch, so I extend that sentence. The comment above the section switch describes only the replacement, so I enlarge it to cover the mark and the cap. `Criar()` keeps its signature, so the tab that creates it is untouched.

A check should pin down a few things. Before any tick, the mutable point layer holds exactly the two helper points. After 100 ticks it holds twelve: two initial points plus ten marks, the first at (80, 75) with Coluna1 20 and the tenth at (40, 75) with Coluna1 0. After 200 ticks it still holds twelve. The legend class of each mark should match the section state that `secoes[2]` reports at that moment. I expect the map redraws the layer when a point is added, probably because `Pontos` notifies its changes, but that remains to be checked against `MapaShapeMaquinaUI`.

@@ -4,7 +4,8 @@
  * and a manoeuvre marker. All positions are metres from the field's corner, and every value is
  * classed by the shared Legenda, whose limits 10 and 20 give three classes. The three private
  * helpers wrap one geometry each in a single-entry layer on that legend. As in the Skia tab, a
- * dispatcher timer started here moves the selected tractor and switches a section.
+ * dispatcher timer started here moves the selected tractor and switches a section, and it marks
+ * each switch on the mutable point layer so that layer really changes while the tab runs.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -36,6 +37,12 @@
 /// <summary>The "2D Avalonia" tab: MapaShapeMaquinaUI bound to a field of a few hundred metres.</summary>
 public static class ExemploMapaUI
 {
+    /// <summary>
+    /// How many section switches are marked. Ten switches make one lap of 100 ticks, after which
+    /// the positions and states repeat, so further marks would only stack on the same spots.
+    /// </summary>
+    private const int MaximoMarcas = 10;
+
     public static MapaShapeMaquinaUI Criar()
     {
         var trator = new DispositivoTrabalhando(new IdentidadeDispositivo("Trator 1"), Status(40, 60, 0, 8));
@@ -74,6 +81,10 @@
         // The flag's single value 0 is below the limit 10, so class 0.
         bandeira.Alarmes.Add(new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarme(FabricaIdentidadeAlarmeVeiculo.Bandeira), P(210, 120), [0]));
 
+        // The mutable point layer starts with its two helper points (classes 0 and 1) and then
+        // receives a mark from the timer at each switch of the third section.
+        var marcasSecao = Pontos((280, 20), (280, 60));
+
         var mapa = new MapaShapeMaquinaUI
         {
             Veiculos = [trator, colhedora],
@@ -83,7 +94,7 @@
             ColecaoDeInformacaoShapePonto = [Pontos((240, 20), (240, 60), (240, 100))],
             ColecaoDeInformacaoShapeLinha = [Linhas(Linha((0, 0), (0, 400), (300, 400), (300, 0), (0, 0)))],
             ColecaoDeInformacaoShapePoligono = [Poligonos(Retangulo(230, 200, 50, 80))],
-            ColecaoDeInformacaoShapePontoMutable = [Pontos((280, 20), (280, 60))],
+            ColecaoDeInformacaoShapePontoMutable = [marcasSecao],
             ColecaoDeInformacaoShapeLinhaMutable = [Linhas(Linha((120, 10), (200, 10)))],
             ColecaoDeInformacaoShapePoligonoMutable = [Poligonos(Retangulo(130, 300, 40, 60))],
             ManobraInfo = new ManobraInfo { Size = 28, Position = P(290, 60), Angle = 90, Direita = true },
@@ -92,7 +103,7 @@
         mapa.SelectedVehicle = trator;
 
         // The selected tractor drives up and down the field; every few steps a section switches.
-        int passo = 0;
+        int passo = 0, marcas = 0;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         timer.Tick += (_, _) =>
         {
@@ -103,9 +114,19 @@
             // Heading 0 while going north and 180 while coming back.
             trator.Status = Status(norte, 60, volta < 50 ? 0 : 180, 8);
             // Every tenth tick (4 s) the third section's state is inverted by replacing the
-            // element, which raises the collection's Replace change.
+            // element, which raises the collection's Replace change. The switch is also marked
+            // 15 m east of the tractor's track with Coluna1 20 (class 2) when the section turns on
+            // and 0 (class 0) when it turns off, for the first MaximoMarcas switches only.
             if (passo % 10 == 0)
-                secoes[2] = new ControladorSecao(!secoes[2].Status);
+            {
+                var secao = new ControladorSecao(!secoes[2].Status);
+                secoes[2] = secao;
+                if (marcas < MaximoMarcas)
+                {
+                    marcasSecao.Pontos.Add(new ShapePonto(P(norte, 75)) { Coluna1 = secao.Status ? 20 : 0 });
+                    marcas++;
+                }
+            }
         };
         timer.Start();
         return mapa;
